The Edge Drive subscription lookup spells out the same cache query twice, once for desktop and once for mobile. Each copy has its own console condition, its own Where/Select chain and its own ToList-and-append step. The only real difference between them is that desktop skips the sender's own cache entry. That difference is easy to miss in the duplicated text, and any later fix to the query has to be made twice. I want the lookup to state the per-console query once, with the sender rule stated explicitly. The recipients, their order, the locking and the error handling must stay exactly as they are today.

Inside the lock and the try, `GetSubscriptions` refreshes the cache and then runs two nearly identical blocks. Each block is guarded by "targetConsole is BOTH or this console". Each filters `subscriptionCache.Keys` to users whose inner dictionary contains that console type, selects that inner list, materialises the query with `ToList`, and `AddRange`s each per-user list into `listSubscription`. The desktop block adds one more predicate, `x != message.userId`. That is the whole semantic difference between the two blocks. A comment has to point it out because it is buried in a long one-line lambda.

I plan to pull the shared shape into two small private helpers. `IsTargeted` answers whether a message targets a given console, directly or through BOTH. `AddConsoleSubscriptions` appends one console type's subscriptions from the cache and takes a `skipSender` flag. `GetSubscriptions` then reads as two short guarded calls: desktop with `skipSender` true, mobile with false. The sender rule becomes an argument at the call site, and the explanatory comment moves up next to those calls.

I considered a different parameter. The helper could take a user id to exclude, with null meaning nobody. But I don't want to commit to the key type of `subscriptionCache` or of `message.userId` beyond what the current comparison already relies on. Passing the message plus a bool keeps the exact expression `x != message.userId` unchanged. It only adds `!skipSender ||` in front. For mobile the predicate reduces to the plain `ContainsKey` test it has today. For desktop it is the same conjunction in the same order, so short-circuiting does not change either.

Locking and ordering have to be preserved. The helper does no locking of its own. Its doc comment states that callers hold `lockObjForSubscriptionRef`. The `ToList` stays inside the helper, so the query is still materialised before appending and while the lock is held. I keep that comment in reworded form. Desktop is still appended before mobile, so the result order is unchanged. Both calls remain inside the existing try, so an exception from either one still lands in the same catch. The same partial list is then returned: desktop entries already appended survive a failure in the mobile pass. `IsTargeted` reads only its parameters and no instance state, so it can be static. `AddConsoleSubscriptions` touches the inherited `subscriptionCache`, so it stays an instance method. Both are private, so the field declaration used by the share activity handler compiles and behaves as before.

Here is an example. Suppose the cache holds user u1 with DESKTOP and MOBILE lists and user u2 with only a DESKTOP list, and the message comes from u1 with target BOTH. Today the desktop pass yields u2's desktop list, u1's being skipped, and the mobile pass yields u1's mobile list. After the change, `IsTargeted` is true for both consoles. The desktop call with `skipSender` true gives u2's list and the mobile call with false gives u1's list, in the same order. With target MOBILE only, today's code skips the desktop block because the first condition is false. `IsTargeted(message, DESKTOP)` is likewise false, so only u1's mobile list comes back in both versions.

Edge cases stay as they are. If the sender has no entry in the cache, nothing is skipped in either version. If a user has neither console type, the user is filtered out in both. If the cache is empty, the list stays empty. A target value other than BOTH, DESKTOP or MOBILE matches neither guard now and matches neither helper call afterwards.

Tests should pin down the sender rule and the order. With BOTH, the sender's desktop subscriptions must be absent while the sender's mobile subscriptions are present, and all desktop entries must come before all mobile entries. With DESKTOP alone and MOBILE alone, only that console's lists should appear. A cache entry whose inner dictionary lacks the requested console should contribute nothing rather than throw.

@@ -32,22 +32,16 @@
             {
                 RefreshSubscriptionCache(subscriptionType);
 
-                if (message.targetConsole == NotificationTargetConsoleType.BOTH || message.targetConsole == NotificationTargetConsoleType.DESKTOP)
+                // Only the desktop pass skips the cache entry whose key equals message.userId; the
+                // mobile pass has no such filter, so with BOTH the sender still receives mobile
+                // subscriptions.
+                if (IsTargeted(message, NotificationTargetConsoleType.DESKTOP))
                 {
-                    // The desktop query skips the cache entry whose key equals message.userId; the
-                    // mobile query below has no such filter, so with BOTH the sender still
-                    // receives mobile subscriptions.
-                    var allSubscriptionsWithDesktopType = subscriptionCache.Keys.Where(x => x != message.userId && subscriptionCache[x].ContainsKey(ApiMsg.NotificationTargetConsoleType.DESKTOP)).Select(x => subscriptionCache[x][ApiMsg.NotificationTargetConsoleType.DESKTOP]);
-
-                    // ToList runs the query while the lock is still held, before the per-user
-                    // lists are appended.
-                    allSubscriptionsWithDesktopType.ToList().ForEach(x => listSubscription.AddRange(x));
+                    AddConsoleSubscriptions(listSubscription, message, NotificationTargetConsoleType.DESKTOP, true);
                 }
-                if (message.targetConsole == NotificationTargetConsoleType.BOTH || message.targetConsole == NotificationTargetConsoleType.MOBILE)
+                if (IsTargeted(message, NotificationTargetConsoleType.MOBILE))
                 {
-                    var allSubscriptionsWithMobiletype = subscriptionCache.Keys.Where(x => subscriptionCache[x].ContainsKey(ApiMsg.NotificationTargetConsoleType.MOBILE)).Select(x => subscriptionCache[x][ApiMsg.NotificationTargetConsoleType.MOBILE]);
-
-                    allSubscriptionsWithMobiletype.ToList().ForEach(x => listSubscription.AddRange(x));
+                    AddConsoleSubscriptions(listSubscription, message, NotificationTargetConsoleType.MOBILE, false);
                 }
             }
             catch (Exception e)
@@ -57,5 +51,29 @@
             }
             return listSubscription;
         }
+
+        /// <summary>
+        /// True when the message targets the given console, either directly or through BOTH.
+        /// </summary>
+        private static bool IsTargeted(PushMessage message, NotificationTargetConsoleType consoleType)
+        {
+            return message.targetConsole == NotificationTargetConsoleType.BOTH || message.targetConsole == consoleType;
+        }
+
+        /// <summary>
+        /// Appends the cached subscriptions of one console type to listSubscription. When skipSender
+        /// is set, the cache entry whose key equals message.userId is left out. Callers hold
+        /// lockObjForSubscriptionRef.
+        /// </summary>
+        private void AddConsoleSubscriptions(List<NotifierSubscription> listSubscription, PushMessage message, NotificationTargetConsoleType consoleType, bool skipSender)
+        {
+            // ToList runs the query while the caller still holds the lock, before the per-user
+            // lists are appended.
+            subscriptionCache.Keys
+                .Where(x => (!skipSender || x != message.userId) && subscriptionCache[x].ContainsKey(consoleType))
+                .Select(x => subscriptionCache[x][consoleType])
+                .ToList()
+                .ForEach(x => listSubscription.AddRange(x));
+        }
     }
 }
